The node editor is focusable but ignores the keyboard entirely. A selected connection can only be broken by finding it again and right-clicking it, which is fiddly on short or tightly curved edges. A gesture that goes wrong cannot be abandoned: a link drag that ends on a node always toggles that connection, and a node drag always leaves the node where the pointer stops. After panning and zooming there is also no quick way back to seeing the whole graph. Delete or Backspace should break the selected connection, Escape should abandon the current gesture, and Home should fit the graph to the view.

The constructor sets Focusable to true, but nothing in the class reacts to a key. Every interaction runs through the four pointer overrides, and the doc comment at the top lists only a pointer map. So the editor can take keyboard focus and then does nothing with it. The gap shows most in three places: removing a connection, backing out of a gesture, and recovering the view.

To remove a connection today, the user right-clicks it. OnPointerPressed runs HitEdge and, on a right click, requests a snapshot, writes 0 into WeightTo, clears _selectedEdge and raises GraphChanged. A left click on the same edge only selects it and raises ConnectionSelected. The editor therefore already knows which edge is selected, yet it gives no way to act on that selection. The user has to aim at the curve a second time within the 10-unit band. Delete and Backspace acting on _selectedEdge are the obvious counterpart to selecting an edge.

I will not copy the right-click body. I am moving it into one small helper that takes the source and target and does the four steps in the same order: snapshot, zero weight, clear the edge selection, raise GraphChanged. The right-click branch calls the helper, and the key handler calls it too. The right-click result stays exactly as it is now, including the comment about writing 0 rather than removing the key, and the two paths cannot drift apart. The helper sets _selectedEdge to null, but the right-click branch already does that, so nothing changes there.

_selectedEdge can go stale. Something outside the editor may already have dropped the weight to zero, since the editor does not own the IFS it was handed. Pressing Delete then would ask for a snapshot of a change that does nothing. So before breaking, the key path checks that the edge still has a weight above 0.0001, the same threshold that drawing and HitEdge use. If the weight is at or below that, it drops the stale selection and takes no snapshot. If no edge is selected at all, the key is left unhandled, so it can bubble to whatever else listens. A selected node is not deleted by this key. The editor has no event for deleting a node, and inventing one goes beyond this change.

Escape handles the gestures. There are four in-progress states: _pressNode (a press on a body that has not yet left the disc), _linkSource (a live link drag), _dragNode (a node being moved by its handle), and _panning. Today the only exit from any of them is OnPointerReleased. For a link that means ToggleConnection runs whenever the pointer lands on any node, the source itself included. A user who changes their mind halfway has no way out except to move back to empty space, which is easy to get wrong.

Cancelling a link drag or a pending press is simple. Clearing _linkSource and _pressNode is enough. OnPointerReleased then finds _linkSource null and toggles nothing, and it still releases the capture as it does for every release. I do not touch pointer capture from the key handler. The key event carries no pointer, and OnPointerReleased already calls Capture(null) unconditionally.

A node drag needs more state. Place writes each intermediate position into _positions and, through IteratorPositions.SetPosition, into the iterator's own data. OnPointerMoved also sets _userArranged to true on the first move. To undo this I record two things where InvokeNodeAction starts the drag: the node's position at that moment, and the value _userArranged had then. Escape calls Place with the recorded point, which also rewrites the stored position, and puts the flag back. Restoring the flag matters: otherwise a drag that is started and cancelled on an auto-laid-out graph would leave OnSizeChanged no longer relaying it out.

The drag start still requests a snapshot, so after a cancelled drag the host holds an undo entry equal to the current state. I accept this. Undoing it is a no-op, and withdrawing a snapshot would need a host-facing API the editor does not have.

Panning is the easy case, because OnPointerPressed already keeps _panOrigin. Escape sets _pan back to it and clears _panning. These four cases live in one private method that reports whether anything was cancelled. When nothing was, Escape is left unhandled and bubbles. In particular it does not clear the selection, because the editor has no way to tell listeners that nothing is selected.

Home calls FitView. ResetView is not the right call: it throws away the user's arrangement and rebuilds the ring, while here the user only wants the whole graph in view again after zooming. FitView already returns early when there are no positions or the control is under 10px, so the only guard I add is for a missing fractal, and then the key is not handled.

For the keys to arrive at all, the editor must actually hold focus. I do not want to depend on the framework focusing a control on click, so OnPointerPressed calls Focus() at its start, before it branches on buttons, nodes or edges. Any click into the editor then makes the keyboard shortcuts live. The handler itself is an OnKeyDown override. It calls the base first and returns if the event is already handled, repaints only when it acted, and then marks the event handled, the same way the wheel handler marks only what it used.

Here is a concrete case. Edge A→B has weight 1 and has been left-clicked, so _selectedEdge is (A, B). Today, pressing Delete does nothing. With the change it requests one snapshot, sets A.WeightTo[B] to 0, clears the selection and raises GraphChanged, the same result as a right-click on that curve. A second case: a node sits at (200, 120) on an auto layout, so _userArranged is false, and the user drags it by its handle to (340, 200). Today releasing leaves it there, stored in the iterator, with _userArranged true. If the user presses Escape before releasing, the node goes back to (200, 120), that position is written back into the iterator, _userArranged is false again, and the release that follows only drops the capture.

Besides the new handler, two other places change. The doc comment's pointer map gains the three keys, so it stays a true description of the control's input. Two fields are added next to _dragOffset to hold the drag's start position and the earlier arrangement flag.

A test should pin down several things. Delete with a live selected edge zeroes its weight and fires SnapshotRequested and GraphChanged once each. Delete with a stale or missing selection fires neither. Escape during a link drag followed by a release on another node leaves both weights untouched. Escape during a node drag restores both the position and the position stored through IteratorPositions, and restores _userArranged. Escape during a pan restores the pan. Escape with nothing in progress is left unhandled. Right-clicking an edge must behave exactly as before.

@@ -22,6 +22,10 @@
 /// <br/>• left-drag a node onto another – toggle the connection between them;
 /// <br/>• right-click an edge – break it;
 /// <br/>• left-drag the background to pan, scroll to zoom.
+/// <br/>Keys (the editor takes focus when clicked):
+/// <br/>• Delete or Backspace – break the selected connection;
+/// <br/>• Escape – abandon the link drag, node drag or pan in progress;
+/// <br/>• Home – fit the whole graph into view.
 /// <br/>The editor owns no fractal data at all: it reads and writes the
 /// <see cref="IFS"/> handed to <see cref="SetFractal"/>.
 /// </summary>
@@ -56,6 +60,8 @@
     private Iterator? _selected;
     private Iterator? _dragNode;
     private Point _dragOffset;
+    private Point _dragStart;       // where the dragged node sat, so Escape can put it back
+    private bool _dragWasArranged;  // _userArranged before the drag began
     private Iterator? _pressNode;   // pressed on a body and maybe dragging to another
     private Iterator? _linkSource;  // …and being dragged to, with this live end
     private Point _linkCursor;
@@ -519,6 +525,9 @@
         var world = ToWorld(screen);
         var pt = e.GetCurrentPoint(this).Properties;
 
+        // Take keyboard focus, so Delete, Escape and Home reach this editor after a click.
+        Focus();
+
         // A button owned by whichever node is being worked on.
         if (pt.IsLeftButtonPressed && HitButton(world) is { } nb && (_hoverNode ?? _selected) is { } owner)
         {
@@ -543,12 +552,7 @@
         {
             if (pt.IsRightButtonPressed)
             {
-                SnapshotRequested?.Invoke();
-                // Breaking an edge writes weight 0 instead of removing the key. Drawing and hit
-                // testing treat any weight at or below 0.0001 as no edge.
-                edge.From.WeightTo[edge.To] = 0;
-                _selectedEdge = null;
-                GraphChanged?.Invoke();
+                BreakConnection(edge.From, edge.To);
             }
             else
             {
@@ -578,6 +582,10 @@
             case NodeAction.Drag:
                 SnapshotRequested?.Invoke();
                 _dragNode = it;
+                // Remember where the node was and whether the layout counted as arranged, so
+                // Escape can undo the drag completely.
+                _dragStart = _positions[it];
+                _dragWasArranged = _userArranged;
                 // Keep the grab offset, so the node does not jump to centre itself under the
                 // pointer.
                 _dragOffset = world - _positions[it];
@@ -680,6 +688,79 @@
         e.Pointer.Capture(null);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        switch (e.Key)
+        {
+            case Key.Delete:
+            case Key.Back:
+                // Same as right-clicking the selected edge. Without a selected edge the key is
+                // left for others.
+                if (_selectedEdge is not { } edge) return;
+                // A selection left pointing at an edge that is already gone is simply dropped,
+                // so no empty snapshot is taken.
+                if (edge.From.WeightTo.TryGetValue(edge.To, out var w) && w > 0.0001)
+                    BreakConnection(edge.From, edge.To);
+                else
+                    _selectedEdge = null;
+                break;
+            case Key.Escape:
+                if (!CancelGesture()) return;
+                break;
+            case Key.Home:
+                if (_fractal == null) return;
+                FitView();
+                break;
+            default:
+                return;
+        }
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
+    private void BreakConnection(Iterator from, Iterator to)
+    {
+        SnapshotRequested?.Invoke();
+        // Breaking an edge writes weight 0 instead of removing the key. Drawing and hit
+        // testing treat any weight at or below 0.0001 as no edge.
+        from.WeightTo[to] = 0;
+        _selectedEdge = null;
+        GraphChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Abandon the gesture in progress: a link drag ends without connecting anything, a node
+    /// drag puts the node back where it started, and a pan returns to where it began.
+    /// Answers false when nothing was in progress. Pointer capture is left for
+    /// <see cref="OnPointerReleased"/> to drop.
+    /// </summary>
+    private bool CancelGesture()
+    {
+        if (_linkSource != null || _pressNode != null)
+        {
+            _linkSource = null;
+            _pressNode = null;
+            return true;
+        }
+        if (_dragNode is { } moving)
+        {
+            Place(moving, _dragStart);
+            _userArranged = _dragWasArranged;
+            _dragNode = null;
+            return true;
+        }
+        if (_panning)
+        {
+            _pan = _panOrigin;
+            _panning = false;
+            return true;
+        }
+        return false;
+    }
+
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
